The config watcher reacts to a save the moment it notices any file-system event, and it reads the file right then. Editors often write a file in several steps or keep it locked while they save. If the watcher reads a half-written file, the game loads a truncated config. If the file is locked, the read fails. A failed read counts as a missing file, so the reload can replace the user's settings with the defaults. An access-denied error escapes Update entirely. Events lost to an overflowed watcher buffer are silently ignored.

The watcher should wait until a save has finished before reading. It should tell "missing" apart from "not readable yet", retry the second case, and recover when events are lost.

Today the constructor hooks Changed, Created, Renamed and Deleted, and each of them only sets the volatile `changed` flag. Update, which the plugin calls every frame, clears the flag, calls Read and compares the result with `seen`. Read wraps File.ReadAllText and turns any IOException into null. The comment on Read says that null means a missing file, and that the reload then writes the default one. Those two facts together are the weakness. A file that is held open by another process also throws an IOException, a sharing violation. So a file locked mid-save looks exactly like a deleted one.

Take the case where `seen` holds "a=1" and the user saves "a=2" from an editor that keeps the file locked while it writes. The Changed event fires, the next frame's Update calls Read, and ReadAllText throws. Read returns null, and null differs from "a=1". Update stores null in `seen` and calls reload. Going by that comment, the reload treats the file as missing and writes the defaults. The user's edit is lost. Even without a lock, an editor that truncates and then writes in two steps can be read between the steps. The reload then runs on partial text, and a second reload follows a frame later.

Two more gaps sit in the same lines. Read catches only IOException. An UnauthorizedAccessException from a file the game may not open escapes both Update and the constructor. Also, nothing listens to the watcher's Error event, which fires when its internal buffer overflows and events are dropped. If the dropped event was this file's save, the change is never picked up.

My fix is to let a change settle before reading it. When Update sees the flag, it clears it, marks a change as pending and records the time. It reads the file only once `Settle`, 250 milliseconds, has passed with no further event. Every new event arrives through the flag and restarts that wait, so a save made of several writes is read once, after the last one. All of this state is touched only on the game's thread. The only thing that crosses threads is still the volatile bool, so I don't need a lock or an interlocked timestamp. I considered a timer on the watcher's thread, but the whole point of this class is that reload runs on the game's thread, so the polling shape stays.

Read becomes TryRead, which returns whether the outcome is trustworthy. FileNotFoundException and DirectoryNotFoundException still mean "missing" and yield true with null text, so the default-writing path keeps working for a deleted file. Any other IOException, and UnauthorizedAccessException, yields false. When Update gets false, it keeps the change pending, restarts the wait and returns without touching `seen` or calling reload. It logs one warning the first time, so a file that stays locked doesn't flood the log every 250 milliseconds. Checking File.Exists first would be another option, but the file can vanish between the check and the read. Catching the specific exceptions avoids that race.

The constructor now fills `seen` through TryRead. If the file can't be read at startup, `seen` is null instead of an exception being thrown. That is a visible change for the plugin's setup: an unreadable config no longer throws out of the constructor. Remember updates `seen` only when the read succeeds. If it can't read the plugin's own fresh write, the old text stays, and the worst outcome is one extra reload of the plugin's own file. I also subscribe to the watcher's Error event and treat it like a change. Update compares text anyway, so a spurious wake-up costs one read and nothing more.

With the new lines, the locked-save example goes like this. Update sees the flag and waits 250 ms. It calls TryRead, which returns false because of the lock, logs the warning once and waits again. Once the editor lets go, it reads "a=2", clears pending, stores it in `seen` and reloads once. A deleted file still reads as null after the quiet period and reloads as before. Reloads now arrive about a quarter of a second after a save instead of on the next frame. Callers can notice that, but it is the intended trade.

The header comment and the comment on Read described the old immediate read and the null-for-any-failure rule, so both have to be rewritten. The caller's use stays the same: construct, call Update every frame, Dispose. None of those signatures change.

A test should cover several cases. Two writes within the quiet period should give exactly one reload with the final text. A file held open with no sharing should give no reload and no change to `seen` until it is released, and then one reload. Deleting the file should still reload with null after the wait. An Error event alone, with unchanged text, should not reload.

@@ -1,8 +1,9 @@
 /*
  * Watches one config file and calls a reload callback on the game's thread after it changes. The
- * file system's events only raise a flag; Update, polled every frame, reads the file and reloads
- * when its text differs from the text last seen. Remember takes the text the plugin wrote itself
- * as seen, so its own write doesn't reload.
+ * file system's events only raise a flag; Update, polled every frame, waits until the file has gone
+ * without events for a moment, reads it, and reloads when its text differs from the text last seen.
+ * A file that exists but can't be read yet is retried rather than taken as missing. Remember takes
+ * the text the plugin wrote itself as seen, so its own write doesn't reload.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
         private readonly FileSystemWatcher watcher;
         private volatile bool changed;
         private string seen;
+        private bool pending;
+        private DateTime quietSince;
+        private bool retrying;
+
+        // How long the file must go without events before it is read, so a save in progress isn't.
+        private static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(250);
 
         public ConfigWatcher(string path, Action reload, ManualLogSource logger, string name)
         {
@@ -26,21 +33,38 @@
             this.reload = reload;
             this.logger = logger;
             this.name = name;
-            seen = Read();
+            TryRead(out seen);
             watcher = new FileSystemWatcher(Path.GetDirectoryName(this.path), Path.GetFileName(this.path));
             // Editors save by writing in place or by renaming a new file over the old one.
             watcher.Changed += OnEvent;
             watcher.Created += OnEvent;
             watcher.Renamed += OnEvent;
             watcher.Deleted += OnEvent;
+            watcher.Error += OnError;
             watcher.EnableRaisingEvents = true;
         }
 
         public void Update()
         {
-            if (!changed) return;
-            changed = false;
-            string text = Read();
+            if (changed)
+            {
+                // Each event restarts the wait, so a save made of several writes is read once, after the last.
+                changed = false;
+                pending = true;
+                quietSince = DateTime.UtcNow;
+            }
+            if (!pending || DateTime.UtcNow - quietSince < Settle) return;
+            string text;
+            if (!TryRead(out text))
+            {
+                // Something still holds the file; try again once it has been quiet for another while.
+                if (!retrying) logger.LogWarning($"{name}: can't read {Path.GetFileName(path)} yet, retrying");
+                retrying = true;
+                quietSince = DateTime.UtcNow;
+                return;
+            }
+            pending = false;
+            retrying = false;
             // Several events for one save, or the plugin's own write, find the text already seen.
             if (text == seen) return;
             seen = text;
@@ -50,7 +74,8 @@
 
         public void Remember()
         {
-            seen = Read();
+            string text;
+            if (TryRead(out text)) seen = text;
         }
 
         public void Dispose()
@@ -63,16 +88,41 @@
             changed = true;
         }
 
-        private string Read()
+        private void OnError(object sender, ErrorEventArgs args)
         {
-            // A missing file reads as null, and the reload then writes the default one.
+            // The watcher's buffer overflowed and events were lost; one of them may have been this file.
+            changed = true;
+        }
+
+        private bool TryRead(out string text)
+        {
+            // A missing file reads as null, and the reload then writes the default one. A file that
+            // exists but can't be read, most often because an editor is still writing it, is not
+            // missing: false says so, and nothing is reloaded from it.
             try
             {
-                return File.ReadAllText(path);
+                text = File.ReadAllText(path);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                text = null;
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                text = null;
+                return true;
             }
             catch (IOException)
             {
-                return null;
+                text = null;
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                text = null;
+                return false;
             }
         }
     }
